A tile layer that uses tiles from more than one tileset draws wrongly. The whole layer takes the material of the first tile found in it, so tiles from any other tileset show pieces of the wrong texture. Each tile should be drawn with its own tileset's material, whatever the mix within a layer. A layer should still produce one object and one mesh, and a layer that needs only one material should look as it does today. Where a later tile's tileset has no material supplied, it should keep using the layer's first material instead of failing.

The loader turns each visible tile layer into one mesh object, and every nonzero tile becomes a quad whose UVs point at its cell in the tileset texture. The UVs are therefore meaningful only against the texture of the tileset that the tile comes from. The material does not follow the same rule. It is looked up while the renderer's sharedMaterial is still null, which means at the first nonzero tile, and every later tile in the layer inherits it. The comment beside that code says as much.

That makes the geometry and the material disagree as soon as a layer mixes tilesets. A tile from the second tileset gets UVs meant for the second texture but is drawn with the first material. Nothing throws, because the rectangle is still a perfectly ordinary one. The player simply sees a fragment of the wrong picture. Map editors let an author paint from any tileset on any layer, so this is ordinary input, not a malformed map.

Take a layer two cells wide and one high with data 3 and 70, in a map where ids 1 to 64 belong to the first tileset and 70 belongs to the second. Today tile 3 sets the renderer to the first material. At tile 70 the sharedMaterial is no longer null, so the lookup is skipped. The single triangle list ends up as 0, 1, 3, 1, 2, 3, 4, 5, 7, 5, 6, 7, and both quads are drawn with the first material.

The natural tool in Unity is a submesh per material. The vertices and UVs can stay in shared lists, because submeshes index into the same vertex buffer. Only the triangles have to be separated, with the renderer's material array kept in matching order. For the same layer, the first submesh then holds 0, 1, 3, 1, 2, 3 with the first material, and the second holds 4, 5, 7, 5, 6, 7 with the second material. The count used for vertex offsets must keep running across the whole layer and must not restart per submesh, or the second group would point back at the first quad.

I also consider one child object per tileset. That would fit the existing loop, but it changes how many children and meshes a layer yields. BattleMapLoader derives from this class and calls the base LoadMap, and other code probably relies on one mesh per layer too. Submeshes leave that shape alone: there is still one mesh assigned to one filter for each layer. The price is an extra draw call for each additional material, which is unavoidable when the textures differ.

For grouping I prefer the material itself over the tileset index. If two tilesets are given the same material, their quads can sit in one submesh, which keeps the draw count where it is now. It also means a layer that resolves to one material gives exactly one submesh with its triangles in the same order as today. A row with data 0, 3 and 4 from one tileset still writes two quads, indices 0 to 7, under one material.

Missing materials need care. The lookup can return null when the material list has no entry for a tileset. Today that matters only if it happens at the first nonzero tile, where reading the shader of a null material throws. If a later tile's tileset has no material, the layer still loads, drawn with the first one. Looking up every tile strictly would turn that tolerated case into an exception during map loading, which is a poor trade for a rendering fix.

So when a tile has no material of its own and the layer already has one, I let it fall back to the first material, which is what such a tile gets now. When the very first nonzero tile has none, the null dereference remains as it is. I do not want to quietly hide a map whose setup is plainly incomplete, and changing that failure is a separate decision.

The shader reassignment through Shader.Find currently runs again for every tile, always on the one material the renderer has. With several materials it has to reach each of them, so it belongs at the point where a material first joins the layer. Once per material and layer is enough, since repeating the lookup with the same shader name just assigns the same result again. Materials beyond the first thus get the same treatment the first always has.

A layer with no nonzero tiles never finds a material. Today it assigns an empty triangle array to a fresh mesh and leaves the renderer's material null. I keep that result by skipping the submesh setup altogether when no material has been collected, because setting the submesh count to zero and handing the renderer an empty material array would be a needless change. Otherwise the submesh count must be set before any triangles go in, since Unity rejects an index beyond the current count.

Bounds deserve an explicit step. Main field layers get a BoxCollider sized from the mesh, so the bounds must span all the quads and not just those of one group. Assigning triangles normally refreshes them, but with several assignments in a row I would rather recalculate once at the end than depend on how each engine version treats a submesh. Normals are still recalculated afterwards on the full mesh, as they are now.

A test should build a small layer mixing two tilesets and check that there are two submeshes, that the materials appear in the order their tiles are first met, and that the second group starts at vertex 4 when it follows one quad. It should also pin a layer with one material giving a single submesh, an empty layer loading quietly, and a second tileset without a material landing in the first submesh. Any code elsewhere that reads only the renderer's first material still gets the one belonging to the first nonzero tile, though whether some of it recolours or swaps that material for a whole layer still has to be checked.

@@ -2,9 +2,10 @@
  * Turns a Tiled map asset into renderable meshes under a new child object. LoadMap parses the JSON
  * text into a TiledMapJson and remembers it as the main map when the layout is the main field.
  * LoadTiledMap then builds one mesh object per visible tile layer, where each nonzero tile becomes
- * a quad whose UVs point at its cell in the tileset texture. The material comes from the
- * tiledMapInfo list, indexed by the tileset's position in the map. LoadMap, LoadTiledMap and
- * SetMapPosition are virtual for subclasses.
+ * a quad whose UVs point at its cell in the tileset texture. Each tile's material comes from the
+ * tiledMapInfo list, indexed by the tileset's position in the map, and a layer's mesh has one
+ * submesh per material it uses. LoadMap, LoadTiledMap and SetMapPosition are virtual for
+ * subclasses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,7 +135,10 @@
 				List<Vector3> verts 	= new List<Vector3>();
 				List<Vector2> uv 		= new List<Vector2>();
                 List<Vector2> uv2       = new List<Vector2>();
-				List<int> triangles 	= new List<int>();
+				// One entry per submesh in both lists: triangles[i] is drawn with materials[i].
+				// The vertex lists above are shared by all submeshes.
+				List<Material> materials 	= new List<Material>();
+				List<List<int>> triangles 	= new List<List<int>>();
 
                 int idx = 0;
 				int count = 0;
@@ -148,13 +152,10 @@
 						
 						if(gid > 0)
 						{
-							// The material is picked from the first nonzero tile, so the whole
-							// layer uses that tile's tileset material.
-							if(mr.sharedMaterial == null)
-							{
-								mr.sharedMaterial = FindMaterial(tmj, tiledMapInfo, gid);
-							}
-							mr.sharedMaterial.shader = Shader.Find(mr.sharedMaterial.shader.name);
+							// Tiles with the same material share a submesh, so one layer can mix
+							// tiles from several tilesets.
+							int subMesh = FindSubMesh(tmj, tiledMapInfo, gid, materials, triangles);
+							List<int> subTriangles = triangles[subMesh];
 							
 							float pos_x = x * unit_x + _posXFixingValue;
 							// Rows run toward negative z. For example, row 2 with a unit of 32 and
@@ -176,14 +177,15 @@
                             uv.Add(new Vector2(spriteRect.x + spriteRect.width - fixingValue_x, spriteRect.y + fixingValue_y)); // 원본
                             uv.Add(new Vector2(spriteRect.x + fixingValue_x, spriteRect.y + fixingValue_y)); // 원본
 							
-							// count is the number of quads written so far, so each new quad's four
-							// vertices start at count × 4. Cells with id 0 add nothing.
-							triangles.Add(0 + count * 4);
-							triangles.Add(1 + count * 4);
-							triangles.Add(3 + count * 4);
-							triangles.Add(1 + count * 4);
-							triangles.Add(2 + count * 4);
-							triangles.Add(3 + count * 4);
+							// count is the number of quads written so far in the whole layer, over
+							// all submeshes, so each new quad's four vertices start at count × 4.
+							// Cells with id 0 add nothing.
+							subTriangles.Add(0 + count * 4);
+							subTriangles.Add(1 + count * 4);
+							subTriangles.Add(3 + count * 4);
+							subTriangles.Add(1 + count * 4);
+							subTriangles.Add(2 + count * 4);
+							subTriangles.Add(3 + count * 4);
 
 							// uv2 carries the tile's grid column and row on all four vertices,
 							// e.g. (3, 5) for column 3, row 5.
@@ -202,7 +204,20 @@
 				mesh.vertices = verts.ToArray();
 				mesh.uv = uv.ToArray();
 				mesh.uv2 = uv2.ToArray();
-				mesh.triangles = triangles.ToArray();
+				// A layer without any tile has no material and keeps its empty mesh.
+				if(materials.Count > 0)
+				{
+					// The count has to be set before the submeshes receive their triangles.
+					mesh.subMeshCount = materials.Count;
+					for(int i=0; i<materials.Count; ++i)
+					{
+						mesh.SetTriangles(triangles[i].ToArray(), i);
+					}
+					// The bounds must span every submesh, because the BoxCollider of a main
+					// field layer is sized from them.
+					mesh.RecalculateBounds();
+					mr.sharedMaterials = materials.ToArray();
+				}
 				mesh.name = "mesh_" + newGameObj;
 				mesh.RecalculateNormals();
 				mf.sharedMesh = mesh;
@@ -257,6 +272,34 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the index of the submesh that draws the given tile, and appends a new entry to
+	/// materials and triangles when the tile's material is not in the layer yet. Example: in a
+	/// layer whose first tile uses material A and second tile uses material B, the tiles get
+	/// submesh 0 and submesh 1, and a third tile with material A gets submesh 0 again.
+	/// </summary>
+	private int FindSubMesh(TiledMapJson tmj, TiledMapInfo tiledMapInfo, int gid, List<Material> materials, List<List<int>> triangles)
+	{
+		Material mat = FindMaterial(tmj, tiledMapInfo, gid);
+		
+		// A tile without a material of its own is drawn with the layer's first material.
+		if(mat == null && materials.Count > 0)
+		{
+			mat = materials[0];
+		}
+		
+		int subMesh = materials.IndexOf(mat);
+		if(subMesh < 0)
+		{
+			mat.shader = Shader.Find(mat.shader.name);
+			
+			subMesh = materials.Count;
+			materials.Add(mat);
+			triangles.Add(new List<int>());
+		}
+		return subMesh;
+	}
+	
 	protected TiledTileSet FindTileSet(TiledMapJson tmj, int gid)
 	{
 		TiledTileSet tts = null;
